A combat number fades in above its point, then stays there at full strength until its time is up and disappears from one frame to the next. That is abrupt, and nothing about it actually floats.

Let designers make the number drift upward and fade out at the end of its life, tuned on the prefab. Damage and healing need separate tuning, and critical hits should be able to travel a different distance from ordinary ones. How long a number lives must not change, and a prefab nobody has tuned must look as it does today.

Today the alpha depends only on how far runTime has progressed through Delay. Below half of Delay it climbs along a parabola, and from the midpoint onward the expression simply yields 1. Nothing lowers it again before the time is up, when the header says the instance goes back to the pool. So the last frame a player sees is fully opaque and the next one has no number at all.

The position is just as static. CreatePositionAnchor lifts the point by OFFSET_Y and gives the result to a fresh anchor object, and the per-frame code shown in Updating only deals with alpha. The class already declares a startPosition field, but the place where that position is known does not fill it. That field is exactly what a drift needs as its origin, so I use it rather than introduce another one.

I want the tuning to live on the prefab, beside the public holders and the Localization reference. The alternative is extra arguments to Create. CombatSquad calls it with the position, the balloon offset, the damage value, the critical flag, the damage type and the name flag, and none of those is a matter of visual taste. Arguments would push animation numbers into combat code and do nothing until that caller changed. Prefab fields work for the existing call as it stands.

Damage and healing each get their own small group of two values, a rise height in world units and a fade-out time in seconds. Grouping them in a serializable class keeps the inspector tidy and puts the two formulas next to the numbers they interpret. Both values default to zero, meaning no movement and no fade-out. A prefab saved before these fields exist should pick up those defaults, so it keeps its present look until someone tunes it.

For critical hits I prefer a multiplier on the rise to a third group. A third group would raise an awkward question: a designer who tunes damage only would find critical damage standing still, because its own group was still at zero. With a scale that defaults to 1, a critical number follows the ordinary tuning for its kind until somebody deliberately makes it travel further or less far. It also covers critical heals without a rule about which group wins.

The choice between the groups should follow the split already used for the backgrounds, where value > 0 is damage and everything else takes the heal background. A value of 0 therefore moves like a heal, matching the background it is drawn on, even though the heal icon needs value < 0. I make the choice in the same stretch of the reset that switches those parts, so it is made afresh each time an instance is filled in. A pooled instance that showed damage last time and healing now must not keep the old group.

For the rise itself I use an ease-out curve: the height times one minus the square of the remaining share of the lifetime. The number leaves its point quickly, which helps separate it from whatever appears there next, and slows down while it is being read. A linear drift would be a little simpler but moves fastest, relatively, at the moment the fade-out makes reading hardest. A negative height needs no special treatment and simply sinks the number.

The drift is always computed from startPosition and the elapsed time, never by adding a step to the current position. That makes it independent of frame rate, and if the reset runs again and renews startTime, the number returns to its origin by itself. Accumulated steps would leave it partway up with a fresh clock.

I move the anchor, not the widget. The widget has its own LocalPosition from the caller's offset, and the base class probably recomputes placement from the anchor, so writing to the widget directly could be overwritten. For the same reason the anchor moves before base.Updating() runs; if the base places the widget there, it sees this frame's height rather than the previous one. That the base follows a moving anchor every frame still has to be checked in the scene.

Take a damage value of 12 with a rise height of 2 and a fade-out time of 0.5. At 0.75 seconds, half of the 1.5 second Delay, the present code leaves the anchor where it was created; the new code has it 1.5 units higher, and with a critical scale of 1.5 it would be 2.25 units higher. At 1.25 seconds the present alpha is 1. The new alpha is 0.5, because 0.25 seconds remain out of the 0.5 set aside for fading.

With both values left at zero the results coincide with today's. The rise is zero times something, so the anchor is assigned the position it already has. The fade-out factor is 1, and the fade-in never exceeds 1, so taking the lower of the two returns the fade-in unchanged. At 0.375 seconds that is still 0.75, as the existing comment says.

Fade-in and fade-out can overlap if somebody sets a fade-out time longer than half of Delay. Taking the minimum handles this without a jump: the curve rises until it meets the falling line and then follows it down. With a fade-out time of 1.5 the two meet at 0.375 seconds, both at 0.75, and at 0.6 seconds the alpha is 0.6 rather than the fade-in's 0.96. Multiplying them would also be continuous, but it would dim the number further throughout the overlap. The fade-out lies inside Delay, so it never extends the lifetime.

One state needs care. Init also triggers a reset, so an instance can probably become ready without ever having gone through Create, for example if the pool prepares some in advance. Such an instance has no anchor, and the drift must skip it rather than fail. The fade needs no such exception, since it depends only on the chosen group, which has to be set before ready becomes true.

Tests should pin the two formulas first: zero settings give a rise of 0 and a fade-out factor of 1 at any time, and a height of 2 gives 1.5 at half the lifetime. Then a play-mode check should confirm that an untuned number keeps its anchor position and its current alpha curve, that a value of 0 takes the healing settings, and that an instance reused for the opposite kind switches groups. The header comment also has to mention the rise and the fade-out, because its account of the lifetime would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * the widget to a new GameObject one unit above the point. Reset then hides every part, waits for
  * base initialization, fills in the localized text and icons, and restarts the fade. Updating
  * fades the number in and then releases it back to the pool once Delay has passed, and Removing
- * destroys the anchor.
+ * destroys the anchor. DamageMotion and HealMotion can make the number rise with its anchor and
+ * fade out before that release, and both are off by default.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -19,6 +20,42 @@
 
 public class HPDamage : AnchoredWidget
 {
+	/// <summary>
+	/// How a number moves and disappears during its lifetime, tuned on the prefab. With both
+	/// values at zero the number stays in place and does not fade out.
+	/// </summary>
+	[System.Serializable]
+	public class NumberMotion
+	{
+		// World units climbed by the end of the lifetime. A negative height sinks instead.
+		public float RiseHeight = 0f;
+		// Seconds at the end of the lifetime that are spent fading out.
+		public float FadeOutTime = 0f;
+
+		/// <summary>
+		/// Height gained at the given share of the lifetime. The number starts fast and slows
+		/// down, so three quarters of the height are reached at half of the lifetime.
+		/// </summary>
+		public float GetRise(float ratio)
+		{
+			float rest = 1f - Mathf.Clamp01(ratio);
+			return RiseHeight * (1f - rest * rest);
+		}
+
+		/// <summary>
+		/// Alpha allowed by the fade-out when the given number of seconds is left.
+		/// </summary>
+		public float GetFadeOutAlpha(float timeLeft)
+		{
+			if (FadeOutTime <= 0f)
+			{
+				return 1f;
+			}
+
+			return Mathf.Clamp01(timeLeft / FadeOutTime);
+		}
+	}
+
 	private const float OFFSET_Y = 1f;
 
 	public GameObject HealIconHolder;
@@ -31,6 +68,13 @@
 	public GameObject BackHeal;
 	public GameObject TxtContainer;
 	public LocaleFiller Localization;
+
+	// Used for values above zero.
+	public NumberMotion DamageMotion = new NumberMotion();
+	// Used for zero and for values below it.
+	public NumberMotion HealMotion = new NumberMotion();
+	// Multiplies the rise height of critical numbers. At 1 they rise like ordinary ones.
+	public float CriticalRiseScale = 1f;
 	
 	private AnimatedAlphaRecursive alphaManager;
 	private float Delay = 1.5f;
@@ -42,6 +86,8 @@
 	private float startTime;
 	private Vector3 startPosition;
 	private Transform positionAnchor;
+	private NumberMotion motion;
+	private float riseScale = 1f;
 	private bool ready = false;
 	
 	public static HPDamage Create(Vector3 position, Vector3 offset, int value, bool critical, DamageType damageType, bool showDamageTypeName)
@@ -75,6 +121,8 @@
 		// Lifts the anchor one unit above the given point, and any earlier anchor is destroyed
 		// first.
 		position.y += OFFSET_Y;
+		// The rise is measured from here.
+		startPosition = position;
 
 		RemovePositionAnchor();
 		positionAnchor = new GameObject("HPDamageAnchor").transform;
@@ -116,6 +164,11 @@
 		BackHeal.SetActive(value <= 0);
 		CriticalIconHolder.SetActive(critical);
 		HealIconHolder.SetActive(value < 0);
+
+		// The motion follows the same split as the backgrounds, so zero moves like a heal. It is
+		// chosen on every reset because a pooled instance may have shown the other kind before.
+		motion = value > 0 ? DamageMotion : HealMotion;
+		riseScale = critical ? CriticalRiseScale : 1f;
 		
 		CombatViewSettings combatViewSettings = SettingsModel.Instance.GetSettings<CombatViewSettings>();
 		StatusTypeViewDefinition statusTypeView = combatViewSettings.GetStatusType(damageType);
@@ -150,8 +203,42 @@
 		Localization.Refresh(parameters);
 	}
 
+	/// <summary>
+	/// Places the anchor at the height that belongs to the elapsed time. It is computed from the
+	/// start position every time, so a restarted number begins at its origin again.
+	/// </summary>
+	private void UpdateRise()
+	{
+		// An instance that was initialized without Create has no anchor to move.
+		if (positionAnchor == null)
+		{
+			return;
+		}
+
+		float ratio = (Time.time - startTime) / Delay;
+		positionAnchor.position = startPosition + Vector3.up * (motion.GetRise(ratio) * riseScale);
+	}
+
+	private float GetAlpha(float runTime)
+	{
+		float ratio = Mathf.Clamp01(runTime / Delay);
+
+		// During the first half of Delay, the fade-in rises along 1 - 4(r - 0.5)^2 from 0 to 1
+		// and then holds at 1. At 0.375s, r = 0.25 gives 0.75.
+		float fadeIn = ratio < 0.5f ? 1f - 4f * (ratio - 0.5f)*(ratio - 0.5f) : 1f;
+
+		// The lower value wins, so a long fade-out that overlaps the fade-in causes no jump.
+		return Mathf.Min(fadeIn, motion.GetFadeOutAlpha(Delay - runTime));
+	}
+
 	protected override void Updating()
 	{
+		// The anchor moves first, so the base update works with its position for this frame.
+		if (ready)
+		{
+			UpdateRise();
+		}
+
 		base.Updating();
 		
 		if (ready)
@@ -160,11 +247,7 @@
 			
 			if(runTime < Delay)
 			{
-				float ratio = Mathf.Clamp01(runTime / Delay);
-
-				// During the first half of Delay, alpha rises along 1 - 4(r - 0.5)^2 from 0 to 1
-				// and then holds at 1. At 0.375s, r = 0.25 gives alpha 0.75.
-				alphaManager.alpha = ratio < 0.5f ? 1f - 4f * (ratio - 0.5f)*(ratio - 0.5f) : 1f;
+				alphaManager.alpha = GetAlpha(runTime);
 			}
 			else
 			{
